The PnL manager is not safe when trades arrive from more than one thread, and it reads each incoming batch of trades twice. Two batches for the same security can overwrite each other's position update, and a reader can get a PnL that mixes the positions of one batch with the RelatedValue of another. A lazily evaluated or growing trade sequence can also give the positions and the accumulated value two different sets of trades. Each batch should be taken once and applied as a whole, and PnL, RelatedValue and the change event should stay consistent with each other.

OnNewMyTrades currently does three separate things with shared state, and none of them is protected as a unit. It groups the incoming trades by the order's security and, for each group, reads the previous net position with `_securityPos.SafeAdd(t.Key)`, adds `t.GetPosition()` and writes the sum back through the indexer. It then adds `trades.GetPnL()` to `RelatedValue` through `SetRelatedValue`. Finally it raises `_pnLChanged`. The dictionary is a `SynchronizedDictionary`, but that only makes each single call atomic. The read of the old position and the write of the new one are two calls, and `_relatedValue` is a plain double field with no locking at all.

The first consequence is lost updates. Suppose security S has a net position of 0 and two threads each deliver a batch containing one buy of 1 lot in S. Under the present lines, thread A reads 0 from `SafeAdd` and thread B also reads 0, because A has not written yet. Both compute 1 and both write 1, so the stored position ends at 1 instead of 2. The same interleaving on `SetRelatedValue(RelatedValue + ...)` drops one of the two batch contributions to the accumulated value. When all updates for a batch run under one lock, B cannot read until A has written, and the position ends at 2.

The second consequence is torn reads. The `PnL` getter adds `RelatedValue` to a sum it takes under the dictionary's own lock. `OnNewMyTrades` updates the positions first and `RelatedValue` second, so a reader running between the two steps gets the new positions with the old accumulated value. The two terms are only meaningful together. A buy moves value from one term to the other. A reader that sees only half of that move gets a PnL that is wrong by roughly the value of the batch. It is not just slightly stale.

The third problem does not involve threads. `trades` is enumerated twice: once by the LINQ grouping and once by `trades.GetPnL()`. Subclasses pass their `Trades` property and their own `_trades` fields. If any of those is a lazy query or a collection that another thread appends to, the second pass can see a trade the first pass did not. In that case the accumulated value includes a trade whose position never reached `_securityPos`, and the figure stays off by that amount for the rest of the manager's life, because nothing ever corrects it.

The fix for the double enumeration is to take the sequence once with `ToArray()` at the start of `OnNewMyTrades` and do all the work from that array. `System.Linq` is already imported. I also compute the grouped position deltas, via the same `group ... by trade.Order.Security` and the same `GetPosition()` call on each group, and the batch's `GetPnL()` from the array before entering any lock. These are pure computations over the batch. Keeping them outside the critical section means the lock covers only the short read-modify-write of shared state.

For the shared state I add one private lock object that guards `_securityPos`, `_relatedValue` and the handler list together. I considered relying on the dictionary's own synchronisation, which `SyncGet` already uses. But that lock does not cover `_relatedValue`, and the point of the change is that a batch's position deltas and its PnL contribution become visible together. A separate object owned by this class makes that guarantee explicit. The dictionary calls made inside it still take the dictionary's own lock. Lock order is therefore always our object first and the dictionary second, in both the writer and the reader, so these two locks cannot deadlock.

`PnL` then takes the same lock and sums `_relatedValue` with the existing `SyncGet` expression inside it, so it sees a batch either fully applied or not at all. The `RelatedValue` getter and `SetRelatedValue` also lock, so a read of the double is never torn on platforms where a 64-bit write is not atomic. `SetRelatedValue` is called from inside the batch lock. Monitor locks are reentrant on the same thread, so that nesting is harmless, and any other caller of the setter is still protected.

The event accessors currently do `_pnLChanged += value` without protection. Delegate combination is itself a read-modify-write, so a subscription racing with another subscription can be lost. I put add and remove under the same lock. When raising the event, I copy the delegate under the lock and call `SafeInvoke` on the copy after releasing it. Calling subscriber code while holding the lock would let a handler that waits on another thread reading `PnL` deadlock the manager. It would also stretch the critical section for no gain.

Behaviour that callers can observe stays the same. The null check still throws `ArgumentNullException` with the same parameter name before anything else happens. Grouping is still by `trade.Order.Security`. Positions still accumulate across batches, and `RelatedValue` still grows by each batch's `GetPnL()`. The event is still raised after every call, including an empty batch, which the existing comment describes as intentional and which subclasses may depend on. `Init` still replays `Trades` through the same method, and calling it twice still counts history twice. That is a separate question, so I leave it and its comment alone.

One edge case changes slightly. If the caller's sequence throws partway through enumeration, `ToArray()` fails before any state is touched. Today a failure in the second enumeration can leave the positions updated while `RelatedValue` is not. The new behaviour is strictly safer. An empty batch gives an empty delta array and a `GetPnL()` of whatever the extension returns for no trades, presumably zero. The lock body then does nothing visible, and the event still fires as before.

I update the comments on the `PnL` getter and above the batch loop so they describe the single enumeration and the shared lock. The existing comment about enumerating `trades` a second time would become false, so it is replaced, and the note on the empty-batch event is kept.

A test should pin down the concurrent case. Many threads each call `OnNewMyTrades` through a small subclass with a one-lot buy in the same security. After they all finish, the stored position used by `PnL` should equal the thread count, and `RelatedValue` should equal the sum of the individual batch contributions. A second test should pass a lazy sequence that yields a different number of items on each enumeration and check that the position and `RelatedValue` both reflect the first, and only, enumeration.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private readonly SynchronizedDictionary<Security, int> _securityPos = new SynchronizedDictionary<Security, int>();
 		private double _relatedValue;
+
+		/// <summary>
+		/// Guards _securityPos, _relatedValue and the PnLChanged subscription list together, so a
+		/// batch of trades is applied atomically and PnL never sees only half of it.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 
 		/// <summary>
 		/// Все сделки.
@@ -60,8 +66,13 @@
 		public virtual double PnL
 		{
 			// Each security's PnL is computed from its net position, then RelatedValue is added.
-			// The dictionary stays locked while the sum runs.
-			get { return RelatedValue + _securityPos.SyncGet(p => p.Sum(s => s.Key.GetPnL(s.Value))); }
+			// Both are read under the same lock OnNewMyTrades holds while applying a batch, so the
+			// result never mixes the positions of one batch with the RelatedValue of another.
+			get
+			{
+				lock (_syncRoot)
+					return _relatedValue + _securityPos.SyncGet(p => p.Sum(s => s.Key.GetPnL(s.Value)));
+			}
 		}
 
 		/// <summary>
@@ -69,12 +80,17 @@
 		/// </summary>
 		public double RelatedValue
 		{
-			get { return _relatedValue; }
+			get
+			{
+				lock (_syncRoot)
+					return _relatedValue;
+			}
 		}
 
 		private void SetRelatedValue(double value)
 		{
-			_relatedValue = value;
+			lock (_syncRoot)
+				_relatedValue = value;
 		}
 
 		/// <summary>
@@ -82,8 +98,16 @@
 		/// </summary>
 		public event Action PnLChanged
 		{
-			add	{ _pnLChanged += value; }
-			remove { _pnLChanged -= value; }
+			add
+			{
+				lock (_syncRoot)
+					_pnLChanged += value;
+			}
+			remove
+			{
+				lock (_syncRoot)
+					_pnLChanged -= value;
+			}
 		}
 
 		/// <summary>
@@ -95,23 +119,41 @@
 			if (trades == null)
 				throw new ArgumentNullException("trades");
 
+			// The sequence is enumerated exactly once, so a lazy or growing source cannot give the
+			// positions and RelatedValue two different sets of trades.
+			var batch = trades.ToArray();
+
 			// Trades are grouped by the order's security, so each security's net position is
 			// updated once per batch.
-			foreach (var t in from trade in trades
-							  group trade by trade.Order.Security)
+			var deltas = (from trade in batch
+						  group trade by trade.Order.Security into g
+						  select new { Security = g.Key, Position = g.GetPosition() }).ToArray();
+
+			var batchPnL = batch.GetPnL();
+
+			// The whole batch is applied under one lock: no concurrent position update is lost,
+			// and PnL sees either none or all of the batch.
+			lock (_syncRoot)
 			{
-				// add new position to the previous
-				var pos = _securityPos.SafeAdd(t.Key) + t.GetPosition();
-				_securityPos[t.Key] = pos;
+				foreach (var delta in deltas)
+				{
+					// add new position to the previous
+					var pos = _securityPos.SafeAdd(delta.Security) + delta.Position;
+					_securityPos[delta.Security] = pos;
+				}
+
+				// PnL from the whole batch accumulates into RelatedValue.
+				SetRelatedValue(RelatedValue + batchPnL);
 			}
 
-			// PnL from the whole batch accumulates into RelatedValue. trades is enumerated a
-			// second time here.
-			SetRelatedValue(RelatedValue + trades.GetPnL());
+			// PnLChanged is raised even for an empty batch, which lets subclasses use an empty
+			// call as a change notification. Handlers run outside the lock.
+			Action handler;
 
-			// PnLChanged is raised even for an empty batch, which lets subclasses use an empty
-			// call as a change notification.
-			_pnLChanged.SafeInvoke();
+			lock (_syncRoot)
+				handler = _pnLChanged;
+
+			handler.SafeInvoke();
 		}
 	}
 }
